The preview can reload only the selected tab's dashboard from its resource. Dashboards already cached for other tabs keep any edits made through the modal designer. I want a single header button that returns every tab to its original resource at once, so that skin checks start from a known state.

Dashboards are cached in loadedDashboards by tab name. The existing reload button only calls LoadDashboard on the selected tab's dashboard. Every other cached Dashboard object keeps whatever was loaded into it earlier, for example changes copied back from the modal designer. Resetting the whole preview today means visiting each of the six tabs and pressing reload on each one.

The header buttons follow one pattern: a CustomHeaderButton whose Tag holds an Action, and OnXtraTabControlCustomHeaderButtonClick invokes that Action. So a fourth button built the same way and added to the AddRange call fits without touching the click handler. I could walk dashboardRepository and reload every tab eagerly. Clearing the cache is simpler, because LoadDashboardToTab already creates and loads a fresh Dashboard whenever TryGetValue misses, which gives lazy reloading for free. Only the selected tab needs an immediate reload, since its dashboard is shown. For that I reuse the same lookup and LoadDashboard call as the existing reload action, which also puts designer.Dashboard back into the cache under the tab name.

The subtle point is disposal. Cached dashboards that are dropped should be disposed, as Dispose already does for each non-null entry. But the dashboard the designer currently holds is one of those entries and is reused, so I skip it when it is the same object as designer.Dashboard. Every tab has a repository entry, so the selected tab is always re-cached. If some tab ever lacked an entry, its dashboard would simply stay uncached.

Example: the user edits "Charts" in the modal designer, switches to "Grids" and presses the new button. Today "Charts" would show the edited version when selected again. With the button, the cache holds only "Grids", freshly loaded, and selecting "Charts" misses the cache and reads Dashboard_Charts.xml again. A test should check that after the action the cache has one entry, for the selected tab, and that the designer's dashboard object is the same instance and is not disposed. The class header comment that lists the header buttons also needs to mention the new one.

@@ -4,7 +4,8 @@
  * data comes from randomly generated sales rows. Loaded dashboards are cached by tab name, so
  * returning to a tab reuses its dashboard instead of reading the resource again. Header buttons
  * open the current dashboard in a modal designer, whose changes are copied back when it closes, or
- * in a modal viewer, or reload it from its resource. StorePreview and RestorePreview pass the
+ * in a modal viewer, or reload it from its resource; another button drops every cached dashboard
+ * so that all tabs read their resources again. StorePreview and RestorePreview pass the
  * selected tab, the dashboard XML and the name of the selected item through a PreviewSyncInfo.
  */
 using DevExpress.DashboardCommon;
@@ -285,7 +286,25 @@
                     LoadDashboard(designer.Dashboard, tabName, info.ResourceName);
                 }
             });
-            xtraTabControl1.CustomHeaderButtons.AddRange(new CustomHeaderButton[] { designerButton, viewerButton, reloadButton });
+            CustomHeaderButton reloadAllButton = new CustomHeaderButton();
+            reloadAllButton.Caption = "Reload All Dashboards";
+            reloadAllButton.ToolTip = "Reload All Dashboards";
+            reloadAllButton.Kind = ButtonPredefines.Redo;
+            // Disposes and drops every cached dashboard except the one the designer holds, so each
+            // tab reads its resource again when it is next selected, then reloads the selected tab.
+            reloadAllButton.Tag = new Action(() => {
+                foreach(var kvp in loadedDashboards) {
+                    if(kvp.Value != null && kvp.Value != designer.Dashboard)
+                        kvp.Value.Dispose();
+                }
+                loadedDashboards.Clear();
+                string tabName = xtraTabControl1.SelectedTabPage.Name;
+                var info = dashboardRepository.SingleOrDefault(info2 => info2.TabName == tabName);
+                if(info != null) {
+                    LoadDashboard(designer.Dashboard, tabName, info.ResourceName);
+                }
+            });
+            xtraTabControl1.CustomHeaderButtons.AddRange(new CustomHeaderButton[] { designerButton, viewerButton, reloadButton, reloadAllButton });
         }
         /// <summary>
         /// Clears the tab pages so that only the pages later added from dashboardRepository remain.
